When a surface object that already holds a type 3 record reads a record of another type, it reports the new type together with the previous surface's knots and patches. It should never present one record's geometry as belonging to another, because the result looks valid but is wrong.

ProcessChildren stores surfaceType as soon as it has parsed fields[1], then returns early if the value is not 3. Nothing touches the knots or patches on that path, and the comment there says they keep their earlier values. GetData passes out surfaceType, uKnots, vKnots and patches together, as though they describe one record, so after an early return the type can come from one line and the arrays from another.

Take one object that reads a record of type 3 and then a record of type 1. Today GetData gives type 1 with the knots and patches of the first surface. With the record state cleared, it gives type 1 and three nulls. A new object that reads only the type 1 record gives type 1 and nulls both before and after, so a caller that copes with a fresh object already copes with this result. The code that creates these objects builds a new one for each entity, so the fault probably bites only when an instance is reused.

I clear form, both knot arrays and patches right after the type is stored, ahead of the check. Clearing inside the early-return branch would cover the case above, but a type 3 record that fails partway could then still leave older arrays beside the new type. Clearing before fields[1] is parsed would be worse: if that parse throws, the old type would remain with its arrays gone, whereas now the object keeps its previous state whole. I set references to null and leave array contents alone, because GetData hands out the stored arrays themselves and an earlier caller may still hold them.

The comment above the check becomes false and has to change, and the GetData summary should say when the arrays are null. A test should read type 3 then type 1 on one instance and expect nulls, and also check that arrays fetched after the first read still hold their values.

@@ -23,7 +23,8 @@
     }
     /// <summary>
     /// Returns the stored arrays themselves, so a caller that changes them changes this object's
-    /// data.
+    /// data. The knots and patches are null unless the most recent record read was of type 3, so
+    /// check the type before using them.
     /// </summary>
     public void GetData(out int type, out double[] knotsU, out double[] knotsV, out Vector3D[,][,] controlPatches)
     {
@@ -37,8 +38,15 @@
         int position;
         string[] fields = Entity2.SplitFields(line);
         surfaceType = StringCodec.ParseLengthPrefix(fields[1]);
-        // For any other type the method returns after storing the type, so the knots and patches
-        // keep their earlier values, or stay null if nothing was parsed before.
+        // Drop whatever an earlier record left behind, so that the new type is never paired with
+        // the knots and patches of another surface. Only the references are cleared, because a
+        // caller of GetData may still hold the old arrays.
+        form = 0;
+        uKnots = null;
+        vKnots = null;
+        patches = null;
+        // For any other type the method returns after storing the type, and the knots and patches
+        // stay null.
         if (surfaceType != 3)
         {
             return;
